The short currency form (K/M/B) has three faults. Amounts that round up to 1000 of a unit come out as "1,000K" or "1,000M" instead of moving to the next unit. Negative amounts are never shortened, so a loss of 50000 shows in full while the matching gain shows as "50K". Trailing-zero trimming only looks for a '.', so in cultures that use a comma as the decimal mark we get "2,50M" or even "1.000,K". The short form should carry into the next unit, shorten losses the same way as gains, and trim correctly in every culture.

Today `ToString(this CurrencyType, float, bool)` does all of the shortening inline. When `shortStr` is set and `amount >= 10000`, it picks the unit from fixed bounds: below 1000000f it uses thousands with "N1", below 1000000000 it uses millions, and above that billions. Millions and billions use "N2" when the scaled value is under 10 and "N1" otherwise. It then formats the scaled float with the current culture and trims the result with a hand-written loop that walks back from the end looking for '.' or a non-zero digit. Everything else goes through "N0". The result always gets `FormatSymbol` put in front.

The first fault is that the unit is chosen before rounding, from the raw value. Take 999999 with `shortStr`. It is below 1000000f, so thousands are used. The scaled value 999.999 formatted with "N1" is "1,000.0", the loop removes ".0", and the caller gets "1,000K". The reader expects "1M", and the "1,000" with its group separator is exactly the long form the short string is meant to avoid. The same happens at the boundary between millions and billions. The cause is simple: `decimals` rounds the number, but the choice of unit never sees the rounded number.

The second fault is the guard `amount >= 10000`. A negative amount can never pass it, so -50000 prints as "-50,000" while 50000 prints as "50K". Currency deltas, refunds and balance changes are shown with the same helper, so a gain and a loss of the same size end up formatted differently. I want the check to use the magnitude.

The third fault is the culture. The format calls already use the current culture: `amount.ToString(decimals)` has no provider, so the digits follow the user's locale. The trimming, however, is hard-wired to '.'. In a culture with ',' as the decimal mark and '.' for grouping, 2500000 formats as "2,50". `message.Contains(".")` is false, nothing is trimmed, and the result is "2,50M". Worse, 999999 formats as "1.000,0". The loop skips the final '0', stops at ',' because it is neither '.' nor '0', keeps everything up to it, and produces "1.000,K". That is simply broken output. If a culture's negative pattern puts characters after the digits, such as parentheses, a trailing-zero trim would also break. That is the reason to write the sign myself once negatives are shortened.

I could patch each branch in place: add a carry check after the thousands branch, another after the millions branch, and make the trim loop use the culture separator. That would copy the carry logic into three branches that already repeat the `decimals` choice, so a later unit would need the same edits again. Instead I move the unit data into two small parallel arrays, `ShortUnits` ("K", "M", "B") and `ShortUnitScales` (1000f, 1000000f, 1000000000f), and add a private `ShortenAmount` helper that walks them. The 10000 bound gets a name, `ShortFormThreshold`, because `ToString` uses it for the guard and the helper's comment refers to it. The unit letters and scales stay exactly what they are now. I do not add a fourth unit. Stored amounts are ints, and a new suffix would change output nobody has asked to change.

The helper first picks the largest unit whose scale the magnitude reaches. That matches the old bounds: anything below 1000000f is in thousands, anything below 1000000000f is in millions. It divides in float just as the old code did, so the scaled values match the ones the old formatter saw. The decimals rule stays the same: thousands always get one decimal, and the larger units get two below 10 and one from 10 up. The new step is to round the scaled value explicitly with `Math.Round(..., decimals, MidpointRounding.AwayFromZero)` and then test the rounded number. If it is 1000 or more and a larger unit exists, the helper moves up one unit and redoes the division, the decimals choice and the rounding at that unit. The largest unit has nowhere to go, so the loop stops there and the old "1,000B" style output stays for amounts that large.

Formatting the already-rounded double with "N" plus the digit count means the test and the printed digits come from the same number. If I rounded once to test and then let the formatter round the float on its own, they could disagree at a midpoint. I convert the float scaled value to double rather than redoing the division in double, so a value like 12350 still scales to the float 12.35f, which lies just above 12.35 and rounds to "12.4" as before. Away-from-zero rounding matches how the "N" formats round a midpoint, so ordinary amounts print the same digits they do today.

Trimming now uses `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`. Every short form has at least one decimal, so the separator is always there. I trim trailing '0' characters, which stops at the last non-zero digit or at the separator itself, and then remove the separator if it ends up last. I compare it with an ordinal `EndsWith` and remove it by its length, in case a culture uses more than one character. The `Contains` guard keeps `TrimEnd` away from integer zeros if a format ever came out without a separator. The helper formats the magnitude and prefixes `NegativeSign` only when `amount < 0`. The sign therefore sits between `FormatSymbol` and the digits, which is where "N0" puts it in the full form for most cultures, and no culture can put anything after the digits.

In `ToString`, the guard becomes `shortStr && Math.Abs(amount) >= ShortFormThreshold`. The else branch keeps "N0" and its comment now says "in magnitude". The return of `GetConfiguration(type).FormatSymbol + message` is untouched. NaN still fails the guard and goes through "N0" as before. The file header comment describes `ToString` briefly, and I extend it to say that rounding carries into the next unit, that negative amounts shorten too, and that separators follow the current culture. I also rewrite the moved comments so their examples stay true: 12345 becomes "12.3K", and 2500000 is "2.50" before trimming.

Some examples. 12345 with `shortStr` still gives "12.3K": the scaled value is about 12.345, it rounds to 12.3 with one decimal, and it formats as "12.3". 2500000 in an English culture still gives "2.5M". 999999 changes from "1,000K" to "1M": 999.999 rounds to 1000.0, the loop moves to millions, 0.999999 takes two decimals and rounds to 1.00, and "1.00" trims to "1". 9999999 gives "10M" before and after, because 9.999999 rounds to 10.00, which is below 1000, and trims to "10". -50000 changes from "-50,000" to "-50K". With a comma culture, 2500000 changes from "2,50M" to "2,5M", and 999999 changes from "1.000,K" to "1M".

Callers that pass `shortStr` false, or positive amounts under 10000, get exactly what they get now, and so does every positive amount whose rounding does not reach a unit boundary, in any culture with a '.' decimal mark. The only outputs that change are the carry cases, shortened negatives and non-'.' cultures, which is what the task asks for. `ParseCurrency` and the parse-side callers in the store code are not touched.

A test should pin several things. 12345 gives "12.3K" and 2500000 gives "2.5M", which pins the unchanged behaviour. 999999 gives "1M" and 999990016 gives "1B", which pins the carry. 999999999999 still ends in "B", since the last unit does not carry. -12345 gives "-12.3K", and -9999 stays "-9,999" because it is under the magnitude bound. Under a culture with ',' decimals, 2500000 gives "2,5M" and 999999 gives "1M". Each expectation should carry the type's `FormatSymbol` as its prefix.

@@ -4,9 +4,12 @@
  * are absent. GetConfiguration caches the result per type, and ParseCurrency reuses that cache
  * when it scans every type. ParseCurrency tries each type's ConfigSymbols as a prefix and passes
  * the rest of the input to ExpressionParser. ToString puts FormatSymbol in front of a full or
- * shortened amount.
+ * shortened amount. The shortened form moves to the next unit when rounding reaches 1000 of the
+ * current one, shortens negative amounts by their magnitude, and trims zeros using the current
+ * culture's decimal separator.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rebar.Config;
 using Rebar.Util;
@@ -123,6 +126,12 @@
 	{
 		private static Dictionary<CurrencyType, CurrencyConfiguration> currencyConfigurations = new Dictionary<CurrencyType, CurrencyConfiguration>();
 
+		// Amounts whose magnitude reaches this value are shortened when a short string is asked for.
+		private const float ShortFormThreshold = 10000f;
+		// Short-form units from smallest to largest, each with the scale it divides the amount by.
+		private static readonly string[] ShortUnits = { "K", "M", "B" };
+		private static readonly float[] ShortUnitScales = { 1000f, 1000000f, 1000000000f };
+
 		public static CurrencyConfiguration GetConfiguration(this CurrencyType type)
 		{
 			CurrencyConfiguration conf;
@@ -134,57 +143,65 @@
 			return conf;
 		}
 
+		// Writes an amount whose magnitude is at least ShortFormThreshold as a scaled value with a
+		// unit suffix, using the current culture's separators.
+		private static string ShortenAmount(float amount)
+		{
+			var numberFormat = NumberFormatInfo.CurrentInfo;
+			float magnitude = System.Math.Abs(amount);
+			// Start from the largest unit whose scale the magnitude reaches.
+			int unitIndex = 0;
+			while (unitIndex < ShortUnits.Length - 1 && magnitude >= ShortUnitScales[unitIndex + 1])
+				unitIndex++;
+
+			int decimals;
+			double rounded;
+			while (true)
+			{
+				float scaled = magnitude / ShortUnitScales[unitIndex];
+				// Thousands keep one decimal. Millions and billions keep two decimals below 10 and
+				// one decimal from 10 up, so 2500000 gives "2.50" before trimming.
+				decimals = (unitIndex == 0 || scaled >= 10) ? 1 : 2;
+				rounded = System.Math.Round((double)scaled, decimals, System.MidpointRounding.AwayFromZero);
+				// Rounding can carry a value up to 1000 of its unit, as 999999 does in thousands.
+				// Such a value moves to the next unit, giving "1M" rather than "1,000K". The largest
+				// unit has nowhere to go and keeps its value.
+				if (rounded < 1000 || unitIndex == ShortUnits.Length - 1)
+					break;
+				unitIndex++;
+			}
+
+			string message = rounded.ToString("N" + decimals, numberFormat);
+			// Trailing zeros after the decimal separator are removed, and so is the separator if
+			// nothing follows it: "2.50" becomes "2.5" and "10.0" becomes "10".
+			string separator = numberFormat.NumberDecimalSeparator;
+			if (message.Contains(separator))
+			{
+				message = message.TrimEnd('0');
+				if (message.EndsWith(separator, System.StringComparison.Ordinal))
+					message = message.Substring(0, message.Length - separator.Length);
+			}
+			// The sign is written in front of the digits so that the culture's negative number
+			// pattern cannot place anything after them.
+			if (amount < 0)
+				message = numberFormat.NegativeSign + message;
+			return message + ShortUnits[unitIndex];
+		}
+
 		public static string ToString(this CurrencyType type, float amount, bool shortStr=false)
 		{
 		    string message;
-			// The short form applies only from 10000 up. For example, 12345 becomes 12.345, which
-			// "N1" formats as "12.3", giving "12.3K".
-			if (amount >= 10000 && shortStr)
-			{
-				string unit;
-				string decimals;
-				if (amount < 1000000f)
-				{
-					amount /= 1000;
-					decimals = "N1";
-					unit = "K";
-				}
-				else if (amount < 1000000000)
-				{
-					amount /= 1000000;
-					unit = "M";
-					// Millions and billions keep two decimals below 10 and one decimal from 10 up,
-					// so 2500000 gives "2.50" before trimming.
-					decimals = amount >= 10 ? "N1" : "N2";
-				}
-				else
-				{
-					amount /= 1000000000;
-					unit = "B";
-					decimals = amount >= 10 ? "N1" : "N2";
-				}
-				message =  amount.ToString(decimals);
-				// Trailing zeros are removed, and so is the decimal point if nothing follows it:
-				// "2.50" becomes "2.5" and "10.0" becomes "10".
-				if (message.Contains("."))
-					for (int idx = message.Length-1; idx >=0; idx--)
-						if (message[idx] == '.')
-						{
-							message = message.Substring(0, idx);
-							break;
-						}
-						else if (message[idx] != '0')
-						{
-							message = message.Substring(0, idx+1);
-							break;
-						}
-				message = message + unit;
-				
+			// The short form applies once the magnitude reaches 10000, for losses as well as gains.
+			// For example, 12345 becomes 12.345, which rounds to one decimal as "12.3", giving
+			// "12.3K", and -12345 gives "-12.3K".
+			if (shortStr && System.Math.Abs(amount) >= ShortFormThreshold)
+			{
+				message = ShortenAmount(amount);
 			}
 			else
 			{
-				// Below 10000, or when shortStr is false, the whole amount is shown with group
-				// separators and no decimals.
+				// Below 10000 in magnitude, or when shortStr is false, the whole amount is shown
+				// with group separators and no decimals.
 				message = amount.ToString("N0");
 			}
 			return GetConfiguration(type).FormatSymbol + message;
